When a digital output cannot be switched to output mode while it is being constructed, the error is logged and nothing tries again. Later SetValue calls still write to the control, and GetValue then reports a number the pin may never have driven. The device should recover by itself: SetValue should get the control into output mode before writing if that has not yet worked, or if the previous write failed. While that keeps failing, the value must be neither written nor reported by GetValue. FTDI errors should still be logged rather than thrown, and a recovery should show in the log.

The constructor requests the control and calls ToOutput once. If that call throws an FtdiException, the catch block logs it with the action "initializing" and construction completes. Nothing remembers the failure, so from then on the object looks exactly like one whose control switched to output properly. That missing piece of state is the root of the problem.

SetValue inherits the blind spot. It takes the lock, logs the value and assigns _gpioControl.Value with no regard to whether the control is an output. If the assignment does not throw, the number goes into the cache and GetValue reports it. Writing to a control still in input mode probably does not drive the pin, and probably does not raise an error either, so the class can claim a state the hardware never took. For an output device that is the worst kind of wrong answer, because the caller has no reason to doubt it.

A failed write raises a related question. An FTDI error during a write may mean the device was briefly gone or was reset, and a reset device may come back with its pins as inputs. I can't prove that from this class, but after an exception I no longer have grounds to believe the direction is still what ToOutput set. Treating the direction as unknown costs one additional ToOutput call before the next write, which should be harmless on a control that is already an output, though that deserves a check against the control implementations.

So I want one boolean, _isOutput, that is true only while the direction is known to be good. It starts false, becomes true when ToOutput returns, and goes back to false when a write does not complete. SetValue consults it before writing. In the normal case it is true and the only additional work is a field check and two assignments, so healthy devices see no more USB traffic than they do now.

The simplest alternative is to call ToOutput before every write. It needs no state, but it doubles the hardware calls for every healthy device to cover a rare fault. Letting the constructor throw is another option, and a stricter one, but the present comment states on purpose that construction still completes, and the factory simply returns the new object, so an exception there would turn a recoverable fault into a missing device. A retry loop or timer inside the constructor would delay start-up and still leave the later failure uncovered. Retrying on the next SetValue fits, since that is the moment the direction actually matters.

The switch itself is needed in two places, the constructor and SetValue, so it belongs in one private method, TrySwitchToOutput. It takes the action text for the log, records the outcome in the flag and returns it. The constructor passes "initializing", which keeps its present log message, and ignores the result. SetValue passes a text with the value in it, so a failure for 1 reads "GpioControl error when switching to output for value 1", followed by type and id. That tells a reader of the log that the value was never sent, which is a different situation from a write that failed.

For the write I clear the flag just before assigning _gpioControl.Value and set it again directly after. It looks slightly roundabout next to resetting it in an exception handler, but it keeps the change of state inside the lock and covers any exception that leaves the assignment, with no second handler. The cache assignment still comes after the write, so its comment about an FtdiException skipping it remains correct.

Take a control whose ToOutput fails at construction and works afterwards, and call SetValue(1). Today ToOutput is never called again, 1 is assigned to a control that was never switched, and if that does not throw GetValue returns 1. With the flag, SetValue finds it false, calls ToOutput, logs the recovery, writes 1, and GetValue returns 1 with the direction in place. If ToOutput fails again instead, the write is skipped and GetValue returns null, because no value has been written successfully.

Now take a healthy control where SetValue(1) succeeds, SetValue(0) throws an FtdiException on the write, and SetValue(0) is called once more. After the failure GetValue returns 1 both now and afterwards, since the cache keeps the last successful write. The difference is in the third call: today it assigns 0 straight away, while in the new form it calls ToOutput first and then assigns 0. I deliberately leave the cached 1 alone after the failure; turning it into null would alter what GetValue promises, and that is a separate question.

Locking needs some care. SetValue reads and writes the flag under _lock, and the switch happens inside the same lock, so two concurrent callers cannot both find the control unswitched and interleave a direction change with a write. The constructor runs before anyone else holds a reference, so it needs no lock. The early return inside the lock releases it as usual. The comment on the lock has to mention the switch as well as the write, and the header comment should describe the recovery.

For callers the constructor signature stays the same, and so does SetValue's. What they can notice is that a value is no longer written or cached while the control cannot be switched, that a later call can bring a badly started device to life, and that there are two new log messages: the error for a failed switch and an information line when one succeeds after an earlier error. FTDI errors still do not escape from SetValue.

Tests should use a fake control that counts ToOutput calls and can be told to throw. I would pin down that a healthy device calls ToOutput exactly once over several writes, that a failed start is retried on the first SetValue, and that a persistent failure leaves Value unassigned and GetValue null. One more case should cover a failed write followed by a good one, asserting that ToOutput comes before the second assignment, since the order is the whole point.

@@ -2,8 +2,9 @@
  * Wraps one GPIO control as a settable digital output. The control is requested from the service
  * using the USB descriptor's identifiers plus an output id and size. SetValue writes to the
  * hardware and caches the number only if the write succeeds; GetValue reports that cached number.
- * Both methods share one lock, and FTDI errors are logged rather than thrown. Dispose returns
- * dynamic controls to the service.
+ * If the control could not be switched to output yet, or the previous write failed, SetValue first
+ * switches it to output and writes nothing while that fails. Both methods share one lock, and FTDI
+ * errors are logged rather than thrown. Dispose returns dynamic controls to the service.
  */
 using System;
 using log4net;
@@ -21,6 +22,12 @@
         private IGpioControl _gpioControl;
         private bool _disposed;
         /// <summary>
+        /// True while the control is known to be an output. It is false until ToOutput has succeeded
+        /// and again after a failed write, because the hardware may have lost its direction by then.
+        /// Outside the constructor it is only used under _lock.
+        /// </summary>
+        private bool _isOutput;
+        /// <summary>
         /// Holds the last value written successfully, so GetValue returns null until the first
         /// SetValue succeeds.
         /// </summary>
@@ -37,16 +44,9 @@
                 usbDeviceDescriptor.SerialNumber,
                 outputId,
                 size);
-            // A failure in ToOutput is logged and swallowed, so construction still completes;
-            // exceptions from RequestGpioControl are not caught.
-            try
-            {
-                _gpioControl.ToOutput();
-            }
-            catch (FtdiException e)
-            {
-                LogGpioError("initializing", e);
-            }
+            // A failure in ToOutput is logged and swallowed, so construction still completes and the
+            // next SetValue tries again; exceptions from RequestGpioControl are not caught.
+            TrySwitchToOutput("initializing");
         }
 
         private void LogGpioError(string action, Exception e)
@@ -55,6 +55,27 @@
             // setting value to 1: type=…, id=…".
             var msg = StringHelper.Format("GpioControl error when {2}: type={0}, id={1}", DeviceType, DeviceId, action);
             Logger.Error(msg, e);
+        }
+
+        /// <summary>
+        /// Switches the control to output and records the outcome in _isOutput. An FtdiException is
+        /// logged with the given action and reported as false, so that the caller can skip its write.
+        /// Outside the constructor, callers must hold _lock.
+        /// </summary>
+        private bool TrySwitchToOutput(string action)
+        {
+            try
+            {
+                _gpioControl.ToOutput();
+                _isOutput = true;
+            }
+            catch (FtdiException e)
+            {
+                _isOutput = false;
+                LogGpioError(action, e);
+            }
+
+            return _isOutput;
         }
 
         protected override void Dispose(bool disposing)
@@ -89,16 +110,35 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Writes the value to the hardware, first switching the control to output if that has not
+        /// succeeded yet or the previous write failed. While the switch fails, the value is neither
+        /// written nor cached, and the next call tries again.
+        /// </summary>
         public void SetValue(int value)
         {
             try
             {
-                // The lock covers the hardware write, so concurrent callers run one at a time and
-                // the cache matches the last successful write.
+                // The lock covers the switch to output and the hardware write, so concurrent callers
+                // run one at a time and the cache matches the last successful write.
                 lock (_lock)
                 {
                     Logger.InfoFormat("Setting value to '{0}'.", value);
+                    if (!_isOutput)
+                    {
+                        if (!TrySwitchToOutput("switching to output for value " + value))
+                        {
+                            return;
+                        }
+
+                        Logger.InfoFormat("GpioControl switched to output after an earlier error: type={0}, id={1}", DeviceType, DeviceId);
+                    }
+
+                    // The flag is set again only once the write has returned, so after a failed
+                    // write the next call switches to output before it writes.
+                    _isOutput = false;
                     _gpioControl.Value = value;
+                    _isOutput = true;
 
                     // This runs after the write, so an FtdiException skips it and the cache keeps
                     // its earlier value.
